HandScript breaks in unhelpful ways when it is set up wrongly. If the two hands are given different finger counts, or a pose id falls outside the rotation table, the script either throws index errors every frame or silently leaves fingers unanimated. Misconfiguration should be caught with a clear message naming the counts, pose or cue involved, and the script should not crash mid-song.

In Start, HandScript sizes currentQL, currentQR, tgtQL and tgtQR by fingersL.Length. The comment there only asks that fingersR be the same length; nothing checks it. Suppose fingersL has 15 bones and fingersR has 16. Then setHand(0, false) in Start loops over fingersR.Length and writes currentQR[15] into an array of 15, which throws an IndexOutOfRangeException. The component stays enabled, so LateUpdate, which also loops to fingersR.Length, throws the same error every frame. If fingersR is shorter, say 14, nothing throws. The LateUpdate loop simply stops at 14, and the last left finger is never blended. Both failures come from one inspector mistake, and neither says so.

The second weakness is in setHand. It reads handRotation at signID * transformCount + i * 3 + 2 with no check. It is public, so any caller can pass an id. An id that is negative, or whose block of transformCount entries runs past the table, throws partway through the loop. By then some of the current and target quaternions have been overwritten and the rest have not. transformCount depends on the finger count set in the inspector, so a rig with more bones can push even the ids in id_L and id_R past the end. Today that only shows up when the song reaches that cue, or in Start for poses 5 and 0.

I check the lengths in Start. On a mismatch I log both counts with Debug.LogError, set enabled to false and return before the arrays and setHand are touched, so LateUpdate never runs. Disabling the component seems better than clamping to the shorter hand: the shorter-hand behaviour is already the silent failure described above. In the 16-against-15 case there is now one error, naming 16 and 15, instead of an exception every frame. Also in Start, when transformCount is positive, I derive the number of poses the table holds and report every left or right cue whose id does not fit. The message gives the cue time and pose, so a bad rig is flagged at load and not mid-song. With zero fingers there is nothing to animate, so that check is skipped and avoids a division by zero.

In setHand I refuse the id up front, before any array is written. An id is refused when signID is negative or (signID + 1) * transformCount exceeds handRotation.Length. That is the same condition as the Start check, because integer division gives id >= Length / transformCount exactly when (id + 1) * transformCount > Length. The log names the pose, the entries it needs, the table length and which hand. The hand keeps its old target and current rotations, so LateUpdate goes on blending toward the previous pose. In LateUpdate fL or fR still advances past a refused cue, so it is not retried every frame. For example, with 15 fingers, setHand(-1, true) used to throw at handRotation[-45]; now it logs and returns with nothing changed.

A test should cover three cases. Unequal finger arrays should disable the component and log once. An out-of-range or negative id passed to setHand should leave tgtQL and tgtQR unchanged. A valid rig should behave exactly as today. I also reword the comment in Start, which now says the mismatch is refused rather than only that it must not happen.

@@ -249,7 +249,24 @@
 		transformCount = fingersL.Length * 3;
 
 		// All four arrays are sized by the left finger count and must exist before setHand fills
-		// them below; fingersR must have the same length.
+		// them below, so a right hand with a different finger count is refused here.
+		if (fingersR.Length != fingersL.Length) {
+			Debug.LogError("HandScript: fingersR has " + fingersR.Length + " bones but fingersL has " + fingersL.Length + "; both hands need the same count. Hand animation is disabled.");
+			enabled = false;
+			return;
+		}
+
+		// Report cues whose pose does not fit in handRotation for this finger count at load,
+		// rather than when the song reaches them.
+		if (transformCount > 0) {
+			int poseCount = handRotation.Length / transformCount;
+			for (int i = 0 ; i < id_L.Length ; i ++) {
+				if (id_L[i] < 0 || id_L[i] >= poseCount) Debug.LogError("HandScript: left cue at " + tl_L[i] + "s uses pose " + id_L[i] + " but handRotation holds " + poseCount + " poses for " + fingersL.Length + " fingers.");
+			}
+			for (int i = 0 ; i < id_R.Length ; i ++) {
+				if (id_R[i] < 0 || id_R[i] >= poseCount) Debug.LogError("HandScript: right cue at " + tl_R[i] + "s uses pose " + id_R[i] + " but handRotation holds " + poseCount + " poses for " + fingersR.Length + " fingers.");
+			}
+		}
 		currentQL = new Quaternion[fingersL.Length];
 		currentQR = new Quaternion[fingersL.Length];
 		tgtQL = new Quaternion[fingersL.Length];
@@ -294,6 +311,12 @@
 	private int fR;
 
 	public void setHand(int signID, bool isLeft) {
+		// Each pose takes transformCount entries of handRotation, so an id whose block would run
+		// past the table is refused and the hand keeps blending toward its previous pose.
+		if (signID < 0 || (signID + 1) * transformCount > handRotation.Length) {
+			Debug.LogError("HandScript: pose " + signID + " needs entries up to " + ((signID + 1) * transformCount) + " but handRotation holds " + handRotation.Length + "; the " + (isLeft ? "left" : "right") + " hand keeps its previous pose.");
+			return;
+		}
 		if (isLeft) {
 			for (int i = 0 ; i < fingersL.Length ; i ++) {
 				// Capturing the present rotation lets the blend in LateUpdate start from where the
